When cloud sync goes wrong, the terminal leaves almost no trace. Realigning after a sequence gap silently treats some events as delivered and drops the numbers of others. A batch taken only in part just ends the run, an event with an unreadable payload blocks its batch without being identified, and a stopped pass never says which business stopped it or how many were skipped. Support should be able to reconstruct all this, and ordinary sync progress, from the application log. Payload contents must stay out of our messages, and results, exceptions and sync behaviour must not change.

The service decides a lot about the fate of outbox events and writes none of it to a log. The only error text it stores is LastSyncError on the connection, which is cut at MaxErrorLength and holds one message at a time. That is enough for a status line on a screen, but not for somebody who has to work out afterwards why a particular event never arrived.

The realignment matters most. When the central answers with a gap, every unsent numbered event below the expected sequence gets PublishedAt set, and every other one loses its TerminalSequence. Both are sensible, but the first is a judgement made locally from a single number, and the second erases the old number from the row. Once that is saved, nothing distinguishes an event that was confirmed in the ordinary way from one that was assumed to be delivered.

Take an expected sequence of 41, unsent events numbered 39, 40 and 43, and a LastAssignedSequence of 38. Today 39 and 40 become published, 43 becomes unnumbered, LastAssignedSequence becomes 40, and no line is written. With the new code the same three changes happen, but each event leaves an entry with its id, type and old sequence, and a summary says that 2 events are taken as delivered, 1 is to be numbered again, and the last assigned sequence goes from 38 to 40.

I log the per-event entries at Information and the summary at Warning. Debug would be tidier, but it is usually off in an installed application, and this is the case where the detail cannot be recovered later. The entry for a renumbered event has to be written before TerminalSequence is set to null, otherwise it would report nothing useful. The caller saves only after the realignment returns, so I word the summary as something in progress, "Realigning", and not as a completed fact. If that save fails, the log still does not claim too much.

The second silent spot is the partly taken batch. The check for any event without PublishedAt simply breaks out of the loop, and the run then returns a normal result. Suppose a batch holds sequences 10 to 14, the central reports 12 as its last accepted one, and 13 and 14 are still unpublished when the check runs. Today the loop ends quietly. The new code counts the untaken events, warns that 2 of 5 were not taken after sequence 12, and then breaks exactly as before. Counting instead of asking Any gives the same decision, because a count above zero and Any are the same condition.

The third spot is ToRequest. JsonDocument.Parse throws a JsonException on a malformed PayloadJson, and the send code around it catches only CentralApiException, so the error goes straight through without touching LastSyncError. The exception speaks of a position in some JSON text and never says which event it came from. With up to a whole batch in play, that leaves somebody searching rows by hand, and the same event probably stops the next run too.

So I catch JsonException around the parse, log the event id, type, sequence and business at Error, and rethrow with a bare throw so that callers get the same exception with its stack. I do not skip the event or mark it in any way; the central takes events in order, and quietly passing over one would be a change of behaviour and not a diagnostic. The payload itself is not one of the logged values, since it is business data. The parser's exception is attached, and its message can quote an offending character, which I accept for the sake of the position.

ToRequest is static today and has to become an instance method to reach the logger. It is private, and its use as a method group in the send works the same from an instance method. The using declaration moves inside the try block, so the document is disposed before the hash is computed. That is safe because the payload is a clone of the root element and does not depend on the document any longer.

For a pass over all businesses, the comment already states that a failure stops the rest. What is missing is which business it was and how many were left out. An index loop gives me both: with four businesses and a failure at the second, the warning names that one and reports 2 of 4 not reached. I considered letting the pass carry on with the others, but the comment describes the stop as intended, so I only report it. The filter leaves out the case where cancellation was requested, because an ordinary shutdown should not look like a failed pass.

In the CentralApiException handler I write the error code, the expected sequence, the range of the batch and the full message before anything else happens. Being first matters, because the realignment and the save that follow can fail themselves, and then the original answer would be lost. The message says the request failed and does not say refused, since I cannot be sure that this exception type is reserved for refusals. An error code or an expected sequence that is absent simply shows as null. In a pass the same failure also appears in the warning about the stopped pass; the two entries answer different questions, so I accept the overlap.

Routine progress needs less prominence. Sending a batch and receiving its answer are Debug entries, with the sequence range and the number of events tried before. That count looks for an AttemptCount above one, because the counter has just been raised for this attempt. The closing summary is Information when something was accepted or reported as duplicate and Debug otherwise; a sync that finds an empty outbox should not add a line each time at the usual level.

The logger comes in through the primary constructor as an optional last parameter, with NullLogger as the fallback. The service is registered with AddScoped, so the container creates it and supplies the logger when logging is registered, as it normally is in a web host. An endpoint and the support repair service call SyncAsync, and its signature stays as it is. Tests probably construct the class directly with four arguments, and a required fifth would break them for no gain. I also prefer plain logger calls to generated logging methods, which would mean making the class partial for a handful of rare messages.

A test with a collecting logger should pin the realignment first: with the 39, 40, 43 example, two entries for delivered events, one carrying the old number 43, and the summary with its counts, alongside the unchanged row states. A second should feed a malformed payload and check that the JsonException still comes out and that the Error entry carries the id of the event. A third should have the central take part of a batch and check both the warning and the unchanged result. A last one should cancel a pass and check that no warning about a stopped pass appears.

@@ -1,6 +1,8 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Albetro.LocalApi.Contracts;
 using Albetro.LocalApi.Data;
 using Albetro.LocalApi.Domain;
@@ -17,11 +19,14 @@
     AlbetroDbContext db,
     ICentralApiClient centralApi,
     ITerminalCredentialStore credentialStore,
-    CloudSyncGate gate)
+    CloudSyncGate gate,
+    ILogger<CloudSyncService>? logger = null)
 {
     internal const int BatchSize = 100;
     internal const int SchemaVersion = 1;
     private const int MaxErrorLength = 500;
+
+    private readonly ILogger _logger = logger ?? NullLogger<CloudSyncService>.Instance;
 
     public async Task SyncAllAsync(CancellationToken cancellationToken)
     {
@@ -30,8 +35,21 @@
             .Select(x => x.BusinessId)
             .ToListAsync(cancellationToken);
         // One business after another; a failure stops the rest of this pass.
-        foreach (var businessId in businessIds)
-            await SyncAsync(businessId, cancellationToken);
+        for (var index = 0; index < businessIds.Count; index++)
+        {
+            try
+            {
+                await SyncAsync(businessIds[index], cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    exception,
+                    "Cloud sync pass stopped at business {BusinessId}; {SkippedCount} of {BusinessCount} businesses were not reached.",
+                    businessIds[index], businessIds.Count - index - 1, businessIds.Count);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +96,10 @@
             connection.LastSyncAttemptAt = now;
             foreach (var item in batch)
                 item.AttemptCount++;
+            _logger.LogDebug(
+                "Sending {EventCount} outbox events of business {BusinessId}, sequences {FirstSequence} to {LastSequence}; {RetriedCount} were tried before.",
+                batch.Count, businessId, batch[0].TerminalSequence, batch[^1].TerminalSequence,
+                batch.Count(x => x.AttemptCount > 1));
 
             CentralSyncBatchResponse response;
             try
@@ -87,6 +109,11 @@
             }
             catch (CentralApiException exception)
             {
+                // Logged first and in full: the stored error is cut, and the steps below can fail too.
+                _logger.LogWarning(
+                    "Cloud sync request of business {BusinessId} for sequences {FirstSequence} to {LastSequence} failed with code {ErrorCode}, expected next sequence {ExpectedNextSequence}: {ErrorMessage}",
+                    businessId, batch[0].TerminalSequence, batch[^1].TerminalSequence,
+                    exception.ErrorCode, exception.ExpectedNextSequence, exception.Message);
                 connection.LastSyncError = exception.Message.Length > MaxErrorLength
                     ? exception.Message[..MaxErrorLength]
                     : exception.Message;
@@ -106,13 +133,28 @@
             accepted += response.AcceptedCount;
             duplicates += response.DuplicateCount;
 
+            _logger.LogDebug(
+                "Central answered for business {BusinessId}: {AcceptedCount} accepted, {DuplicateCount} duplicates, last accepted sequence {LastAcceptedSequence}.",
+                businessId, response.AcceptedCount, response.DuplicateCount, response.LastAcceptedSequence);
+
             // A batch the central took only in part is not sent again at once.
-            if (batch.Any(x => x.PublishedAt is null))
+            var untaken = batch.Count(x => x.PublishedAt is null);
+            if (untaken > 0)
+            {
+                _logger.LogWarning(
+                    "Central took a batch of business {BusinessId} only in part: {UntakenCount} of {EventCount} events were not taken after sequence {LastAcceptedSequence}.",
+                    businessId, untaken, batch.Count, response.LastAcceptedSequence);
                 break;
+            }
         }
 
         var pending = await db.OutboxEvents.LongCountAsync(
             x => x.BusinessId == businessId && x.PublishedAt == null, cancellationToken);
+        // A run that found nothing to send is not worth a line at the usual level.
+        _logger.Log(
+            accepted + duplicates > 0 ? LogLevel.Information : LogLevel.Debug,
+            "Cloud sync of business {BusinessId} finished: {AcceptedCount} accepted, {DuplicateCount} duplicates, {PendingCount} pending, last assigned sequence {LastAssignedSequence}.",
+            businessId, accepted, duplicates, pending, connection.LastAssignedSequence);
         return new CloudSyncResult(accepted, duplicates, pending, connection.LastAssignedSequence, DateTimeOffset.UtcNow);
     }
 
@@ -147,20 +189,50 @@
         var unsent = await db.OutboxEvents
             .Where(x => x.BusinessId == connection.BusinessId && x.PublishedAt == null && x.TerminalSequence != null)
             .ToListAsync(cancellationToken);
+        var delivered = 0;
         foreach (var item in unsent)
         {
             if (item.TerminalSequence < expected)
+            {
+                _logger.LogInformation(
+                    "Outbox event {EventId} ({EventType}) of business {BusinessId} is taken as delivered under sequence {Sequence}.",
+                    item.Id, item.EventType, connection.BusinessId, item.TerminalSequence);
                 item.PublishedAt = now;
+                delivered++;
+            }
             else
+            {
+                // The old number is gone from the row after this, so the log is its only trace.
+                _logger.LogInformation(
+                    "Outbox event {EventId} ({EventType}) of business {BusinessId} gives up sequence {Sequence} to be numbered again.",
+                    item.Id, item.EventType, connection.BusinessId, item.TerminalSequence);
                 item.TerminalSequence = null;
-        }
+            }
+        }
+        _logger.LogWarning(
+            "Realigning business {BusinessId} to expected sequence {ExpectedNextSequence}: {DeliveredCount} events taken as delivered, {RenumberedCount} to be numbered again, last assigned sequence goes from {PreviousSequence} to {NewSequence}.",
+            connection.BusinessId, expected, delivered, unsent.Count - delivered,
+            connection.LastAssignedSequence, expected - 1);
         connection.LastAssignedSequence = expected - 1;
     }
 
-    private static CentralSyncEventRequest ToRequest(OutboxEvent item)
-    {
-        using var document = JsonDocument.Parse(item.PayloadJson);
-        var payload = document.RootElement.Clone();
+    private CentralSyncEventRequest ToRequest(OutboxEvent item)
+    {
+        JsonElement payload;
+        try
+        {
+            using var document = JsonDocument.Parse(item.PayloadJson);
+            payload = document.RootElement.Clone();
+        }
+        catch (JsonException exception)
+        {
+            // The exception does not say which event it came from; the payload itself is not logged.
+            _logger.LogError(
+                exception,
+                "Outbox event {EventId} ({EventType}, sequence {Sequence}) of business {BusinessId} has a payload that is not valid JSON; its batch cannot be sent.",
+                item.Id, item.EventType, item.TerminalSequence, item.BusinessId);
+            throw;
+        }
         // The hash covers the payload exactly as it goes on the wire.
         var sha256 = Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(payload)));
         return new CentralSyncEventRequest(
